The `show` report builds every number by hand. It repeats the label, the spacing and `ToString("0.00")` for the time, alpha, fill, slider value, audio time, volume and pitch. The two-decimal, culture-sensitive format is written out seven times, so a future field or a change of precision means touching each one, and it is easy to get one wrong. I want one shared way of writing a labelled number, with every place in the report using it. The text printed for every object and for the header line must stay exactly as it is today.

`Show` prints a header line and then one line per active object. Every numeric field on those lines is assembled inline in the same shape: a leading space, the field name, another space, then the value with `ToString("0.00")`. That happens for `alpha`, `fill` and `value`, and three times on the audio line for `time`, `volume` and `pitch`. The header does it once more for `Time.time`, without the leading space and followed by ", level " and the loaded level. That makes seven copies of one format string, and each copy repeats the label-and-spacing pattern too.

The decimal point in that format depends on `CultureInfo.CurrentCulture`, which `Main` forces to the invariant culture at startup. The comment there explains that this covers "the ToString("0.00") output". So the format is a deliberate, shared rule of the report rather than a per-field choice. Spreading it over seven call sites hides that.

I want one small private helper in `Program` that takes a field name and a float and returns the name, a space and the value formatted with "0.00". I will call it `Field`. Every numeric part of the report then goes through it.

The main design question is whether the helper should carry the leading space. The object lines always put a space before a field. The header starts its line with "time" and has no space before it. If the helper added the space, the header would need a trim or a special case. Leaving the space out keeps the helper honest for all seven uses, and each object-line call site prepends " " itself.

The audio line is the one place where this needs care. Today it reads `(A.isPlaying ? " playing" : " stopped") + " time " + ...`. I will move the trailing space into the status words, giving " playing " and " stopped ", and follow them with `Field("time", A.time)`. Then I join the volume and pitch fields with " ". Take a playing source at 1.5 seconds, volume 1, pitch 0.8. The present line gives " playing time 1.50 volume 1.00 pitch 0.80". The new line gives the same characters: " playing " then "time 1.50", " ", "volume 1.00", " ", "pitch 0.80".

For the header with `Time.time` at 2.345 and level 0, the present code prints "time 2.35, level 0". `Field("time", Time.time)` yields "time 2.35" (`"0.00"` rounds 2.345 to 2.35 as before). The rest of the line is appended unchanged, so the output is identical.

I considered also folding the `texture` and `text` parts into the helper, or building each line from a list of parts joined by spaces. Those two fields are strings and have no formatting rule, so a float helper does not fit them. A list-and-join approach would rework the whole method for little gain. I also leave the command loop in `Main` alone. Its dispatch is a separate concern, and touching it would blur the purpose of this change.

The types line up: `Time.time`, `UIWidget.alpha`, the anchor's `relative` value, `UISlider.value` and the `AudioSource` `time`, `volume` and `pitch` are all passed as floats to the same `ToString("0.00")` today, so the helper's `float` parameter takes them without conversion. The existing null handling stays where it is. The fill line still dereferences `W` under the same `StartsWith("ProgressBar_FG")` condition, and each guard on `W`, `S` and `A` keeps its current shape. The comment in `Main` about the invariant culture should now say that it covers the report's numbers as written by the helper, so it does not point at a format string that no longer appears inline there. The helper gets a short comment stating the format, in the file's comment style.

A test for this should pin the exact report text. It should cover a header line, a widget with alpha, a progress-bar foreground with a fill, a slider value, and both a playing and a stopped audio source. It should also run under a culture whose decimal separator is a comma and confirm that the output still uses '.'. Before and after this change the expected strings are the same. That equality is the point of a pure refactor.

@@ -11,7 +11,7 @@
 {
     public static void Main()
     {
-        // Makes float.Parse on the commands and the ToString("0.00") output use '.' whatever the
+        // Makes float.Parse on the commands and the numbers written by Field use '.' whatever the
         // system locale is.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Launch(Levels.All);
@@ -52,24 +52,31 @@
 
     static void Show()
     {
-        Console.WriteLine("time " + Time.time.ToString("0.00") + ", level " + Application.loadedLevel);
+        Console.WriteLine(Field("time", Time.time) + ", level " + Application.loadedLevel);
         // Only active objects are listed, in the order they were created.
         foreach (GameObject Obj in Engine.Objects.Where(O => O.activeInHierarchy))
         {
             string text = "  " + Obj.name;
             UIWidget W = Obj.GetComponent<UIWidget>();
-            if (W != null) text += " alpha " + W.alpha.ToString("0.00");
+            if (W != null) text += " " + Field("alpha", W.alpha);
             if (W is UITexture) text += " texture " + ((UITexture)W).mainTexture.name;
             if (W is UILabel) text += " text " + ((UILabel)W).text;
             // The progress bar's fill is its foreground's right-anchor relative value, from 0 to
             // 1.
-            if (Obj.name.StartsWith("ProgressBar_FG")) text += " fill " + W.rightAnchor.relative.ToString("0.00");
+            if (Obj.name.StartsWith("ProgressBar_FG")) text += " " + Field("fill", W.rightAnchor.relative);
             UISlider S = Obj.GetComponent<UISlider>();
-            if (S != null) text += " value " + S.value.ToString("0.00");
+            if (S != null) text += " " + Field("value", S.value);
             AudioSource A = Obj.audio;
             // time is the playing position in seconds, moved each frame by Step × pitch.
-            if (A != null) text += (A.isPlaying ? " playing" : " stopped") + " time " + A.time.ToString("0.00") + " volume " + A.volume.ToString("0.00") + " pitch " + A.pitch.ToString("0.00");
+            if (A != null) text += (A.isPlaying ? " playing " : " stopped ") + Field("time", A.time) + " " + Field("volume", A.volume) + " " + Field("pitch", A.pitch);
             Console.WriteLine(text);
         }
     }
+
+    // Every number in the report is written the same way: the field's name, a space and the value
+    // with two decimals.
+    static string Field(string name, float value)
+    {
+        return name + " " + value.ToString("0.00");
+    }
 }
